When a music-list test waits too long, the failure says almost nothing. Every wait ends in a bare "Assert.True() Failure" after about 15 seconds. That applies to a download that never starts, a message that never shows and a download that never finishes. Several other checks, such as the new-song icon, the flat-curve check, the playing source and the cancelled download, fail the same mute way. A failing run should say what was awaited, whether a download was still running and what the screen showed, so the cause can be seen without rerunning under a debugger.

The helper `Until` drives every wait in these tests. It calls `host.Wait(0.05f)` and `Thread.Sleep(50)` up to 300 times while `done()` is false, then asserts `Assert.True(done())`. When the loop runs out, xUnit reports only that a boolean was false. All of the waits share that one line, so the failure is the same whichever test timed out. It is the same for a wait on "DownloadText: online music Downloading", on "DownloadText: playlist updating" or on `!Dlm.downloading`. The stack trace gives the test name, but inside one test there are often two waits in a row. The bare failure does not say which of them stalled, and it does not say whether the game still believed a download was in flight.

Take `PickingADailySongDownloadsItAndMarksItPlayed` when the music server answers but never delivers the bytes. The first wait sees the "online music Downloading" text. The second polls `!Dlm.downloading` for its 300 rounds, and `downloading` stays true. Today the report reads "Assert.True() Failure, Expected: True, Actual: False". With the change it reads "Gave up after about 15 s waiting for the download to end (download still running)." and then "Last screen:" with the full screen dump. Now take `AMissingDailySongRefreshesTheListFromTheServer` when the game never reaches the refresh. Today that fails in the same words as above. With the change it says it waited for "DownloadText: playlist updating" on the screen. It also gives the download state and shows the screen as it stood, which may hold some other DownloadText line or none.

I want the timeout message built only when the wait has actually failed. The screen dump is cheap, but it is wasted on every passing run and adds noise. `Until` therefore returns early when `done()` holds after the loop, and otherwise fails with `Assert.True(false, message)`. That keeps the old outcome exactly. A passing condition passes. A condition still false after the loop fails the test, as before, only with a message. The final `done()` call after the loop is the same single extra call the old assertion made, so lambdas that touch the screen are not read more often than today.

For the download state in that message I cannot simply read `Dlm.downloading`. The `Dlm` property calls `GameObject.Find("DownloadMusic").GetComponent<DowloadLocalMusic>()` and would throw a NullReferenceException if the object or component is gone. A throw while the failure message is being built would hide the real timeout behind an unrelated exception. A separate `DownloadState` helper does the same lookup step by step. It answers "object missing", "component missing", "still running" or "not running" and never throws. I leave the `Dlm` property itself as it is. The tests read it directly in many places, and changing what it throws would change how those lines fail for reasons unrelated to this task.

`Until` gains a description parameter that names what is awaited. Writing the quoted screen text twice at every call site, once in the lambda and once in the description, would invite the two to drift apart. Two small wrappers therefore cover the two shapes that recur. `UntilShown(host, text)` builds both the lambda `host.Screen().Contains(text)` and the description from one string. `UntilDownloadEnds(host)` covers `!Dlm.downloading`. After the change every former `Until` call is one of these two. `Until` itself stays available with an explicit description for any future wait of another shape. These helpers are private to the test class, and nothing outside the file calls `Until`, so changing its parameter list breaks no one.

I looked at other ways the code suggests. One is a longer loop or a printed line on every round. That would change timing or flood the output, and it would still not say which condition was awaited. Another is wrapping each call site in try/catch to rethrow with context. That repeats the same five lines at nine places. Putting the description into the single helper gets the whole benefit in one spot.

Several direct assertions share the same weakness and belong to the same task. In `OpeningTheListShowsItsSectionsAndTheDailySongsAsNew`, `Assert.True(...iconNewSong.activeSelf)` on "Daily song 10" gets a message saying that a never-picked daily song should carry the new-song icon. In `PickingADailySongDownloadsItAndMarksItPlayed`, the two `Assert.False` checks on "Daily song 1" say that the song was just played and should have lost the icon. The second message also notes that this holds after restarting, which is the point of the new `Host`. The `Assert.True` on "Daily song 2" says that a song never picked keeps the icon. Without these, an icon failure reads only "Expected: False, Actual: True".

The curve check `curve.Max() > curve.Min() + 0.1f` currently fails without the numbers. I add a message with both the minimum and the maximum. Then a flat curve, for example all zeros, reports "min 0, max 0" and shows at once that the beat analysis produced nothing. A curve that only just misses the 0.1 margin shows how close it came. The operands are computed again for the message. That is a small extra pass over 1832 floats and harmless in a test.

`Assert.True(Source.isPlaying)` at the end of the bundled-song test gets a message saying that Song1 was picked and the game state reached but the source is silent. This separates it from the `Assert.Same` just above it, which checks the clip. In `BackDuringADownloadCancelsIt`, `Assert.False(Dlm.downloading)` right after the back click gets a message that Back should have cancelled the download, followed by the last screen. If the cancel fails, the screen will probably still show the downloading text, and that is the clue worth having. I build that message eagerly, since `Assert.False(bool, string)` takes a plain string. Reading the screen once more on a passing run changes nothing in the game, because `Screen()` is only a read. The surrounding asserts already call it repeatedly.

Some edge cases need care. In the no-internet test the first wait is on `!Dlm.downloading`, right after the "no internet" text is asserted. That becomes `UntilDownloadEnds`, and its failure would now show whether the download was "still running". That is the interesting fact when the server-down path never clears its flag. In the daily-song test `host` is reassigned to a new `Host` after the waits. `UntilShown` and `UntilDownloadEnds` take the host as a parameter and capture it inside their own lambda, so the earlier waits still poll the host they were given. That matches the original lambdas, which captured the variable at the time of the wait.

No check is loosened. Every former `Assert.True(done())` still fails exactly when `done()` is false after the loop. Every added message goes through the string overloads of `Assert.True` and `Assert.False`, which xUnit has always had, so the pass and fail outcomes of each assertion stay the same. The loop bounds, the 0.05 s game-time step and the 50 ms real-time sleep stay as they are, so the roughly 15 s budget in the comment still holds. I state that figure in the message too, so a reader knows how long the wait lasted.

To pin the new behaviour, I would check that a condition that never turns true fails with a message containing the description. The message should also carry one of the four download-state words and the "Last screen:" header. A condition already true on the first call should return without waiting. The existing tests already cover the second case through every passing wait. The first is best confirmed by briefly breaking a condition while trying the change. It should not become a permanent test that deliberately takes 15 seconds to fail.

The comment above `Until` currently says only that it plays on until the pick is over. I extend it to say what a timeout reports and why, so the next reader understands why the early return and the explicit failure replace the single assertion.

@@ -74,13 +74,36 @@
     static DowloadLocalMusic Dlm { get { return GameObject.Find("DownloadMusic").GetComponent<DowloadLocalMusic>(); } }
     static AudioSource Source { get { return GameObject.FindWithTag("Music").GetComponent<AudioSource>(); } }
 
-    // Plays on with real time passing (the server streams its files) until the pick is over.
-    static void Until(Host host, Func<bool> done)
+    // Plays on with real time passing (the server streams its files) until the pick is over. A
+    // timeout fails with what was awaited, whether a download is still running and the last
+    // screen, since a bare "Assert.True() Failure" says nothing about where the pick stalled.
+    static void Until(Host host, string awaited, Func<bool> done)
     {
         // This gives about 15 s of both game time and real time. The 50 ms sleeps matter because
         // WWW fetches on a background task, which game-time waits alone don't advance.
         for (int i = 0; i < 300 && !done(); i++) { host.Wait(0.05f); Thread.Sleep(50); }
-        Assert.True(done());
+        if (done()) return;
+        Assert.True(false, "Gave up after about 15 s waiting for " + awaited + " (download "
+            + DownloadState() + ").\nLast screen:\n" + host.Screen());
+    }
+
+    // Waits for a text on the screen; the text names the wait in the failure message.
+    static void UntilShown(Host host, string text)
+    {
+        Until(host, "\"" + text + "\" on the screen", () => host.Screen().Contains(text));
+    }
+
+    static void UntilDownloadEnds(Host host) { Until(host, "the download to end", () => !Dlm.downloading); }
+
+    // Reports the DownloadMusic state without throwing, for use inside a failure message: a
+    // NullReferenceException there would hide the timeout it is meant to explain.
+    static string DownloadState()
+    {
+        GameObject found = GameObject.Find("DownloadMusic");
+        if (found == null) return "object missing";
+        DowloadLocalMusic dlm = found.GetComponent<DowloadLocalMusic>();
+        if (dlm == null) return "component missing";
+        return dlm.downloading ? "still running" : "not running";
     }
 
     [Fact]
@@ -93,7 +116,8 @@
             "Daily song 1: Daily song 1 / Evvania", "Daily song 10: Daily song 10 / Evvania", "DEVICE's MUSIC" })
             Assert.Contains(row, screen);
         Assert.DoesNotContain("Daily song 0", screen);
-        Assert.True(GameObject.Find("Daily song 10").GetComponent<ItemMusicMP3>().iconNewSong.activeSelf);
+        Assert.True(GameObject.Find("Daily song 10").GetComponent<ItemMusicMP3>().iconNewSong.activeSelf,
+            "Daily song 10 was never picked, so it should carry the new-song icon");
     }
 
     [Fact]
@@ -106,7 +130,8 @@
         // With integer division, 8000 / 61 = 131 and 240000 / 131 = 1832, so the file must hold
         // 1832 values.
         Assert.Equal(30 * 8000 / (8000 / 61), curve.Length); // 61 values a second, windows of 131 samples
-        Assert.True(curve.Max() > curve.Min() + 0.1f);        // the beat shows in the curve
+        Assert.True(curve.Max() > curve.Min() + 0.1f,         // the beat shows in the curve
+            "Song1's curve is flat: min " + curve.Min() + ", max " + curve.Max());
 
         // It reads the same on a device whose locale writes numbers with a decimal comma.
         System.Globalization.CultureInfo.DefaultThreadCurrentCulture = new System.Globalization.CultureInfo("fr-FR");
@@ -115,7 +140,7 @@
         try
         {
             host.Command("click Song1");
-            Until(host, () => !Dlm.downloading);
+            UntilDownloadEnds(host);
         }
         finally { System.Globalization.CultureInfo.DefaultThreadCurrentCulture = null; }
         Music music = GameObject.FindWithTag("Music").GetComponent<Music>();
@@ -129,7 +154,7 @@
         host.Wait(3);
         Assert.Contains("state: game", host.Screen());
         Assert.Same(music.sound[1], Source.clip);
-        Assert.True(Source.isPlaying);
+        Assert.True(Source.isPlaying, "Song1 is the music clip in the game state but is not playing");
     }
 
     [Fact]
@@ -140,13 +165,14 @@
         {
             Host host = OpenList();
             host.Command("click Daily song 1");
-            Until(host, () => host.Screen().Contains("DownloadText: online music Downloading"));
-            Until(host, () => !Dlm.downloading);
+            UntilShown(host, "DownloadText: online music Downloading");
+            UntilDownloadEnds(host);
             // The clip name is the link's last path part without its extension: ".../daily/1.mp3"
             // gives "1".
             Assert.Equal("1", Source.clip.name);
             Assert.Equal(300 * 1152, Source.clip.samples);
-            Assert.False(GameObject.Find("Daily song 1").GetComponent<ItemMusicMP3>().iconNewSong.activeSelf);
+            Assert.False(GameObject.Find("Daily song 1").GetComponent<ItemMusicMP3>().iconNewSong.activeSelf,
+                "Daily song 1 was just played, so it should have lost the new-song icon");
             Assert.Equal(1, PlayerPrefs.GetInt("songPlayOnce_http://music-server.example/daily/1.mp3"));
             // The next start still shows it as played, by its link.
             host = new Host();
@@ -154,8 +180,10 @@
             // the played flag is read back from there; song 2, never picked, stays new.
             host.Command("click ButtonMp3");
             host.Wait(1);
-            Assert.False(GameObject.Find("Daily song 1").GetComponent<ItemMusicMP3>().iconNewSong.activeSelf);
-            Assert.True(GameObject.Find("Daily song 2").GetComponent<ItemMusicMP3>().iconNewSong.activeSelf);
+            Assert.False(GameObject.Find("Daily song 1").GetComponent<ItemMusicMP3>().iconNewSong.activeSelf,
+                "after a restart Daily song 1 should still be marked played by its link");
+            Assert.True(GameObject.Find("Daily song 2").GetComponent<ItemMusicMP3>().iconNewSong.activeSelf,
+                "Daily song 2 was never picked, so it should keep the new-song icon");
         }
         finally { Servers.MusicServer.Stop(); }
     }
@@ -167,7 +195,7 @@
         AudioClip before = Source.clip;
         host.Command("click Daily song 1");
         Assert.Contains("DownloadText: no internet", host.Screen());
-        Until(host, () => !Dlm.downloading);
+        UntilDownloadEnds(host);
         Assert.DoesNotContain("DownloadText", host.Screen());
         Assert.Same(before, Source.clip);
         Assert.Equal(0, PlayerPrefs.GetInt("songPlayOnce_http://music-server.example/daily/1.mp3"));
@@ -183,8 +211,8 @@
         {
             Host host = OpenList();
             host.Command("click Daily song 1");
-            Until(host, () => host.Screen().Contains("DownloadText: playlist updating"));
-            Until(host, () => !Dlm.downloading);
+            UntilShown(host, "DownloadText: playlist updating");
+            UntilDownloadEnds(host);
             string screen = host.Screen();
             Assert.Contains("Title 1: Title 1 / Band 1", screen);
             Assert.Contains("Title 10: Title 10 / Band 10", screen);
@@ -203,7 +231,7 @@
             Host host = OpenList();
             Assert.Contains("my song.mp3: my song.mp3 / pc", host.Screen());
             host.Command("click my song.mp3");
-            Until(host, () => !Dlm.downloading);
+            UntilDownloadEnds(host);
             Assert.Equal("my song", Source.clip.name);
             Assert.Equal(300 * 1152, Source.clip.samples);
             // Game.Start() made a new, empty data folder, so a count of 1 is this one pick alone.
@@ -223,11 +251,11 @@
             Host host = OpenList();
             AudioClip before = Source.clip;
             host.Command("click Daily song 1");
-            Until(host, () => host.Screen().Contains("DownloadText: online music Downloading"));
+            UntilShown(host, "DownloadText: online music Downloading");
             Console.SetError(log);
             Assert.Equal("", host.Command("click Containt/ButtonBack"));
             host.Wait(1);
-            Assert.False(Dlm.downloading);
+            Assert.False(Dlm.downloading, "Back should have cancelled the download.\nLast screen:\n" + host.Screen());
             // The real-time sleep gives the cancelled background fetch time to end, and the
             // game-time wait lets the game react. Neither may bring the message back, change the
             // clip or set the played flag.
@@ -239,7 +267,7 @@
             Assert.DoesNotContain("Exception", log.ToString());
             // A later pick still plays.
             host.Command("click Song1");
-            Until(host, () => !Dlm.downloading);
+            UntilDownloadEnds(host);
             Assert.Same(GameObject.FindWithTag("Music").GetComponent<Music>().sound[1], Source.clip);
         }
         finally { Console.SetError(stderr); Servers.MusicServer.Stop(); }
